A vegetative layer summary whose forest cover layer is missing or unrecognised makes the lookup of the percentage field to blame throw, so an over-limit total cannot be reported. Such summaries should point the user at all the estimated or measured percentages instead.

Both property-name callbacks index straight into a table with the summary's ForestCoverLayer. That works for a code the table holds: B1 in the measured callback gives the TallShrubsMeasuredPercentage name. A code the table lacks, say "X", raises KeyNotFoundException, and a null layer raises ArgumentNullException. The person with a bad total then probably gets a failure in validation itself rather than a message about the percentage, although the layer code plays no part in whether a total is too high.

The callbacks return IEnumerable<string>, so a result with several names already fits their signature. When the layer does not single out a field, any field of that table could be the one needing correction, so returning all of the table's values is the honest answer. Returning an empty sequence would also avoid the exception, but it would leave the error attached to nothing the user can go to. Picking one field as a default would often blame the wrong one. Both callbacks need the same decision, so I put it in one helper that takes the table as an argument, which keeps the estimated and measured sides from drifting apart.

TryGetValue still throws on a null key, so the helper has to test for null before calling it. With the new lines, B1 on the measured side still yields just the TallShrubsMeasuredPercentage name, while "X" and null both yield every name in the measured table. The estimated side does the same with its own table. Matching stays exact, so a lowercase "b1" counts as unrecognised and also gets the whole table. The comments that describe the throwing, and the header's claim that a callback names one field, have to follow.

A test should pin down a known code giving exactly one name, and an unknown code and a null layer each giving the full set, for both callbacks. It should also confirm that estimated names never appear in a measured result. How the view presents an error tied to several fields still has to be checked.

@@ -4,7 +4,7 @@
  * GetViewName, which reads the summary's plot measurement and picks Tree And Shrub unless the type
  * is HerbAndMoss. Each also gets a property-name callback that looks up the summary's
  * ForestCoverLayer in the estimated or the measured table to name one field of
- * VegetativeLayerSummaryVmMetadata.
+ * VegetativeLayerSummaryVmMetadata, or every field in that table when the layer is not in it.
  */
 using SYDAFEN.Common.Processor.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -102,10 +102,7 @@
         private static IEnumerable<string> EstimatedPercentagePropertyName(
             object instance)
         {
-            // An unknown layer code makes the dictionary indexer throw KeyNotFoundException, and a
-            // null code throws ArgumentNullException.
-            var propery = VegetativeLayerEstimated[((VegetativeLayerSummary)instance).ForestCoverLayer];
-            return new[] { propery };
+            return PercentagePropertyNames(instance, VegetativeLayerEstimated);
         }
 
         /// <summary>
@@ -131,10 +128,24 @@
         private static IEnumerable<string> MeasuredPercentagePropertyName(
             object instance)
         {
-            // Used by BR3189; for example B1 returns the TallShrubsMeasuredPercentage name, and an
-            // unknown code throws as in the estimated lookup.
-            var propery = _VegetativeLayerMeasured[((VegetativeLayerSummary)instance).ForestCoverLayer];
-            return new[] { propery };
+            // Used by BR3189; for example B1 returns the TallShrubsMeasuredPercentage name.
+            return PercentagePropertyNames(instance, _VegetativeLayerMeasured);
+        }
+
+        private static IEnumerable<string> PercentagePropertyNames(
+            object instance,
+            Dictionary<string, string> propertyNames)
+        {
+            var layer = ((VegetativeLayerSummary)instance).ForestCoverLayer;
+
+            string propertyName;
+            if (layer != null && propertyNames.TryGetValue(layer, out propertyName))
+            {
+                return new[] { propertyName };
+            }
+
+            // Without a known layer, any of the percentages may be the one to correct.
+            return propertyNames.Values;
         }
     }
 }
